The LitJson tests cover only the happy paths of the JSON containers. They never check that JArray rejects positions outside the list on insert, remove or assignment. They never check what it does when a value is absent or appears twice. They never check that AddArray calls its converter once per element, in order, or that an empty source adds nothing. For JObject, they never check lookups and removals of keys that are not present. Regressions in any of these edge behaviours would pass unnoticed. The tests should pin them down.

The file has three facts. JArrayKeepsAnOrderedList builds [a, b, c] through Add and Insert and replaces an element through the indexer. It then removes by value and by index and finally clears. The only failure it checks is that reading array[1] on a one-element list throws ArgumentOutOfRangeException. AddArrayConvertsEachElementInOrderAndChains checks chaining, the null source and the resulting ValueTypes. JObjectKeysValuesByName checks Add, the indexer, TryGetValue, pair Contains and Remove, all for keys that exist, plus the missing-key read that throws KeyNotFoundException.

These cover the normal flow but leave the boundaries open. Nothing checks that Insert accepts an index equal to Count and rejects anything beyond it or below zero. Nothing checks that RemoveAt and the indexer setter refuse positions past the end, or that a failed call leaves the list alone. For duplicates, the test checks that IndexOf finds the first of two equal entries but not which entry Remove drops. For absent values, it never checks that IndexOf gives -1 and Remove gives false. On the dictionary side, every Remove and TryGetValue targets a key that is present.

The AddArray test has a gap of its own. It checks the ValueTypes of the results, which are List, List, Dictionary. That proves little about order, because both int elements convert to the same kind of value. If the converter ran in reverse, or twice per element, the assertion would still pass as long as the count came out right. I want a converter that records each int it receives and each value it returns. Then the test can compare the received order with the source and the array contents with the returned values, one by one. An already-present element in front shows the results are appended rather than replacing it. An empty int array should give back the same array, leave Count alone and never call the converter.

I prefer new test methods over folding everything into the existing three. The existing ones read as a single story of mutations, and wedging failure cases into the middle would make them harder to follow. In the first test I still want one small sharpening. After b is removed from [a, b, a], Contains(b) is already checked to be false, and IndexOf(b) should now give -1. That belongs right next to the Contains check.

The sample values need care, because I do not want the checks to depend on how JValue equality is defined. a is an empty JArray and b an empty JObject. For an "absent" probe I use a JArray holding one element. It is not the same reference as anything in the list and is not structurally equal to a or b either. So IndexOf giving -1 and Remove giving false hold whether equality is by reference or by content. Likewise, Remove(a) on [a, b, a] drops the first a under either rule.

Take the new JArray case. After Insert(0, a), Insert(1, b) and Insert(2, a), the list is [a, b, a] and Count is 3. Insert(2, a) is legal because 2 equals Count at that moment. Insert(4, b) and Insert(-1, b) then throw ArgumentOutOfRangeException. So do RemoveAt(3), the assignment array[3] = b and the read array[-1], and afterwards Count is still 3. Remove(a) returns true and leaves [b, a]. IndexOf(a) is then 1, not 0, which shows the first copy went, not the last. The existing indexer read throws ArgumentOutOfRangeException, which suggests a List-backed store. The same exception type for Insert, RemoveAt and the setter is probably right, but the new test is what confirms it.

For AddArray, start with [first], where first is a JObject. Calling AddArray with { 3, 1, 2 } should record calls as 3, 1, 2 and return the same array. The array should then equal first followed by the three values the converter made, in order. AddArray with new int[0] should again return the array, with calls still holding 3 entries and Count still 4. I write the lambda with a block body so it can record and return a JValue. That fits the existing n => new JArray(n) shape, and new JArray(n) is already used with an int there.

For JObject, on an empty object Remove("a") is false. TryGetValue("a", out found) is false and leaves found null, even though found starts as a non-null value. After Add("a", a), Remove("a") is true once and false the second time, and the object is empty again. Adding "a" afterwards must succeed, because Add only rejects keys that are present, and obj["a"] is then a. Through the IDictionary view, Contains with a key that is not present is false, as is ContainsKey("b"). The null out value matches the usual dictionary behaviour. It is the one assumption here that leans on JObject probably wrapping a standard dictionary.

The header comment describes what the file checks, so it gains a sentence about out-of-range positions, duplicates, absent values and missing keys. The assertions already in place stay exactly as they are. Only new checks and methods come in, so nothing is loosened, and no production code is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks that JArray acts as an ordered list of JValues that allows duplicates, and that AddArray
  * converts and appends in order and returns the array. It also checks that JObject acts as a
- * string-keyed dictionary.
+ * string-keyed dictionary. Edge cases are pinned down too: positions outside the list are
+ * rejected without changing it, Remove drops only the first of equal entries, absent values and
+ * missing keys are reported rather than thrown, and AddArray calls its converter once per element.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         Assert.True(array.Contains(b) && array.Remove(b));
         bool contains = array.Contains(b);
         Assert.False(contains);
+        Assert.Equal(-1, array.IndexOf(b));
         // After removing b the list is [a, a]; RemoveAt(0) leaves a single a.
         array.RemoveAt(0);
         Assert.Single(array);
@@ -40,6 +43,34 @@
         array.Clear();
         Assert.Empty(array);
         Assert.Equal(JValueType.List, array.ValueType);
+    }
+
+    [Fact]
+    public void JArrayRejectsOutOfRangePositionsAndRemovesFirstDuplicate()
+    {
+        JValue a = new JArray(), b = new JObject();
+        JArray array = new JArray();
+        array.Insert(0, a);
+        array.Insert(1, b);
+        // Inserting at Count appends, giving [a, b, a].
+        array.Insert(2, a);
+        Assert.Equal(3, array.Count);
+        Assert.Throws<ArgumentOutOfRangeException>(() => array.Insert(4, b));
+        Assert.Throws<ArgumentOutOfRangeException>(() => array.Insert(-1, b));
+        Assert.Throws<ArgumentOutOfRangeException>(() => array.RemoveAt(3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => { array[3] = b; });
+        Assert.Throws<ArgumentOutOfRangeException>(() => array[-1]);
+        // None of the rejected calls changed the list.
+        Assert.True(((IEnumerable<JValue>)array).SequenceEqual(new[] { a, b, a }));
+        // Remove drops only the first of the two a entries, leaving [b, a].
+        Assert.True(array.Remove(a));
+        Assert.True(((IEnumerable<JValue>)array).SequenceEqual(new[] { b, a }));
+        Assert.Equal(1, array.IndexOf(a));
+        JArray absent = new JArray();
+        absent.Add(new JArray());
+        Assert.Equal(-1, array.IndexOf(absent));
+        Assert.False(array.Remove(absent));
+        Assert.Equal(2, array.Count);
     }
 
     [Fact]
@@ -52,6 +83,24 @@
         Assert.Equal(2, array.Count);
         array.AddArray(new[] { "x" }, s => new JObject());
         Assert.Equal(new[] { JValueType.List, JValueType.List, JValueType.Dictionary }, ((IEnumerable<JValue>)array).Select(v => v.ValueType));
+    }
+
+    [Fact]
+    public void AddArrayCallsTheConverterOnceInSourceOrder()
+    {
+        List<int> calls = new List<int>();
+        List<JValue> made = new List<JValue>();
+        JValue first = new JObject();
+        JArray array = new JArray();
+        array.Add(first);
+        Assert.Same(array, array.AddArray(new[] { 3, 1, 2 }, n => { calls.Add(n); JValue v = new JArray(n); made.Add(v); return v; }));
+        Assert.Equal(new[] { 3, 1, 2 }, calls);
+        // The converted values are appended after the existing element, in source order.
+        Assert.True(((IEnumerable<JValue>)array).SequenceEqual(new[] { first }.Concat(made)));
+        // An empty source returns the array unchanged and never calls the converter.
+        Assert.Same(array, array.AddArray(new int[0], n => { calls.Add(n); return new JArray(); }));
+        Assert.Equal(3, calls.Count);
+        Assert.Equal(4, array.Count);
     }
 
     [Fact]
@@ -81,4 +130,27 @@
         Assert.Same(b, dictionary.Values.Single());
         Assert.Equal(JValueType.Dictionary, obj.ValueType);
     }
+
+    [Fact]
+    public void JObjectReportsMissingKeysWithoutThrowing()
+    {
+        JValue a = new JArray();
+        JObject obj = new JObject();
+        Assert.False(obj.Remove("a"));
+        JValue found = a;
+        Assert.False(obj.TryGetValue("a", out found));
+        Assert.Null(found);
+        obj.Add("a", a);
+        Assert.True(obj.Remove("a"));
+        // A second Remove of the same key finds nothing.
+        Assert.False(obj.Remove("a"));
+        Assert.Empty(obj);
+        // A removed key can be added again.
+        obj.Add("a", a);
+        Assert.Same(a, obj["a"]);
+        IDictionary<string, JValue> dictionary = obj;
+        Assert.False(dictionary.Contains(new KeyValuePair<string, JValue>("b", a)));
+        Assert.False(obj.ContainsKey("b"));
+        Assert.Single(obj);
+    }
 }
